Phase-localized type G crosstalk extraction only comes bundled with de-embedding. To get the eight-port fixture network saved for a channel, a caller must already have all four reflection coefficients and supply an output four-port, although the extracted network does not need either.

Please let callers extract the fixture network from a measurement and save it to the channel's usual .s8p file on its own, with no reflection coefficients read. A later run that reuses the previous measurement must be able to pick that file up. Existing combined runs must keep their behaviour, results and file location.

The fresh branch of the combined run does two jobs in a single call. It hands the reordered measurement, the eight-port field, four gamma arguments and a temporary output four-port to the long overload of NetworkExtraction_TypeG_PhaseLocalizedCrosstalkReflect, and then writes the eight-port to disk. By the time that call is reached the gammas have to exist, whether they come from S1P files or from fixed values.

That coupling is the cause of the awkwardness. The fixture network comes out of the measurement, while the gammas only matter for the de-embedding that follows. Someone who has measured the fixture but does not yet have the reflection files cannot produce the .s8p through this route, even though the reuse setting exists precisely so that a stored network can be de-embedded in a later run.

The file already holds most of what is needed. There is a shorter overload that takes the four-port input, the eight-port output, the network settings and the length list, with no gamma and no output four-port in its signature. What is missing is a public way in that prepares the same state, calls that overload and saves the result. I add NetworkExtractionPhaseLocalizedGCrossTalkS8P for this, taking the measurement, the settings, the frequency list, the conversion mode and the directory.

I considered an extra optional flag on NetworkExtractionPhaseLocalizedGCrossTalkReflect instead. It would compile for the middle tier's NetworkExtraction code, which calls that method today, but a caller asking for extraction only would still have to pass a myS4P_out that is never filled, and the method body would need conditions around the gamma loading, the extraction and the final remap. It would also change the compiled signature for any assembly built against it. A separate method states the smaller contract honestly and leaves the existing signature alone.

The two routes must agree on preparation, so I move it into one private helper. It creates a new eight-port over tempFreqList, clears the loaded flag, replaces TotalEstimatedFixtureLengths with an empty list, builds the temporary four-port and applies init_NE_TypeGCrossTalkPhaseLocalized, in the same order as the present statements. The combined run still passes the port assignment it has already read, so its remap before extraction and its remap afterwards keep using the same value.

The file name matters just as much, because the link between an extraction-only run and a later reuse run in another instance is nothing more than the path. I therefore put the concatenation in a small private helper that both entry points call. With directory "C:\cal" and channel number 3, the present expression gives "C:\cal\3_phaseLocalizedTypeGCrossTalk.s8p", and the helper returns exactly the same string. Files that are already saved stay where reuse runs expect them.

Take settings that select S1P files where the four files have not been recorded yet, with UsePreviousNWMeasurement false. Under the present code the combined run needs those gammas before it gets to the extraction, so it most likely fails while loading them and no eight-port is written. With the new entry point the same settings object works: nothing in it touches the reflection settings, the measurement is reordered and extracted, and the channel's .s8p is written. The combined run with those settings behaves as it does now.

The follow-up is the second case. Once the S1P files exist, the caller sets UsePreviousNWMeasurement to true and runs the combined method with the same directory and channel. Because the shared preparation leaves phaseLocalizedTypeGCrossTalkS8PFileLoaded false, that run loads the file just written rather than holding on to a copy cached earlier. This is the same rule a fresh combined run follows today, and it is why the new method does not set the flag to true itself.

One edge needs an explicit decision: what the new method does if UsePreviousNWMeasurement is already true. Reusing a network in order to extract a network makes no sense, so it always extracts and writes, and its summary comment says so. That also means it overwrites an existing file for the channel, just as a fresh combined run does. If extraction throws, the write is never reached, so a file from an earlier run is not touched by that call.

The order inside the combined run deserves care. It would be tempting to have it call the new method and then de-embed, but that would move the file write ahead of the de-embedding, and a failing de-embed would then leave a new file behind. At present the write comes only after the extraction call has returned, and I keep it that way. Errors follow the file's habit: the new method catches everything and throws a CalException with its own fixed text, so the two routes can be told apart.

Some comments have to move with the code. The remark that the eight-port is saved only on the fresh path stops being true once a second route writes it, and the header speaks of a single public entry point. I correct both, and I note on the shorter overload who uses it. The explanation of why the loaded flag is cleared goes into the helper, next to the statement it describes.

A test should pin down that the new method writes the channel's file when the settings name S1P files that do not exist, and that it refreshes TotalEstimatedFixtureLengths instead of appending to an old list. The most valuable check compares two routes for each port assignment: an extraction-only run followed by a reuse run, against a combined run followed by a reuse run, with the same measurement and gammas. Both reuse runs should give the same four-port. Comparing directly with the fresh combined output would need a tolerance, since saving to a file probably rounds the values.

@@ -1,11 +1,13 @@
 /*
- * Turns a four-port measurement into a phase-localized type G crosstalk result. The public entry
+ * Turns a four-port measurement into a phase-localized type G crosstalk result. The main entry
  * point reorders the measured S-parameters by port assignment and extracts an eight-port fixture
  * network from them, or reuses one cached from an earlier run or its .s8p file. It then de-embeds
  * that network with four per-port reflection coefficients and reorders the de-embedded four-port
  * into the caller's output. For each assignment the second reordering undoes the first. The cached
  * eight-port and its loaded flag are instance state shared between calls, so reuse depends on an
- * earlier fresh run in this instance or an existing file at the channel's path.
+ * earlier fresh run in this instance or an existing file at the channel's path. A second public
+ * entry point stops after extracting and saving the eight-port, so that file can be produced before
+ * any reflection coefficients are available.
  */
 using System;
 using System.Collections.Generic;
@@ -266,7 +268,7 @@
                 // The name depends only on the directory and channel number, so a fresh extraction
                 // writes to the same path that a later run with UsePreviousNWMeasurement reads
                 // from.
-                string path = directory + "\\" + channelAccessPoint.ChanNum + "_phaseLocalizedTypeGCrossTalk" + ".s8p";
+                string path = GetPhaseLocalizedTypeGCrossTalkS8PPath(directory);
 
                 // Reflection coefficients for ports 1 to 4 come either from four S1P files, taken
                 // in index order 0 to 3, or from four fixed values. The fixed values are used as
@@ -302,24 +304,13 @@
                 }
                 else
                 {
-                    // Fresh extraction starts a new eight-port over tempFreqList and clears the
-                    // loaded flag. A later reuse call therefore loads the file written below
-                    // instead of keeping an earlier cached copy.
-                    phaseLocalizedTypeGCrossTalkS8PFile = new MTS8PData(tempFreqList, SnPSetups);
-                    phaseLocalizedTypeGCrossTalkS8PFileLoaded = false;
-                    // Replaced rather than cleared, so the lengths collected by this run start
-                    // from an empty list; the extraction appends at most two entries.
-                    ntwk.TotalEstimatedFixtureLengths = new List<double>();
-
-                    IS4PData myS4P_in_temp = new MTS4PData(myS4P_in.FreqList, SnPSetups);
+                    // Resets the cached eight-port and returns the measurement in extraction port
+                    // order; the inverse remap at the end of the try block undoes that order.
+                    IS4PData myS4P_in_temp = StartPhaseLocalizedTypeGCrossTalkExtraction(myS4P_in, ntwk, tempFreqList, measurementPortAssignment);
                      
-                    // Must run before extraction, because extraction reads myS4P_in_temp in the
-                    // reordered port order; the inverse remap at the end of the try block undoes
-                    // it.
-                    init_NE_TypeGCrossTalkPhaseLocalized(myS4P_in, myS4P_in_temp, measurementPortAssignment);
                     NetworkExtraction_TypeG_PhaseLocalizedCrosstalkReflect(myS4P_in_temp, phaseLocalizedTypeGCrossTalkS8PFile, gamma11_in, gamma22_in, gamma33_in, gamma44_in, myS4P_out_temp, ntwk, ntwk.TotalEstimatedFixtureLengths);
-                    // Saved only on this path, after extraction fills the eight-port, so later
-                    // reuse calls have a file to load.
+                    // Saved after extraction fills the eight-port, so later reuse calls have a
+                    // file to load; the reuse path above never writes it.
                     phaseLocalizedTypeGCrossTalkS8PFile.writesFile((int)sparamConvMode, path, channelAccessPoint.ChanNum, ntwk.ZeroMatchTerms, false);
                 }
 
@@ -335,6 +326,56 @@
                 // single CalException with a fixed message.
                 throw new CalException("BaseCal.NE Type Phase Localized G CrossTalk Exception");
             }
+        }
+
+        /// <summary>
+        /// Extracts the TypeG cross talk fixture network from S4P data and saves it to the channel's
+        /// S8P file without de-embedding. No reflection coefficients are read; they can be supplied
+        /// later to a run with UsePreviousNWMeasurement set. This method always extracts afresh,
+        /// whatever UsePreviousNWMeasurement holds.
+        /// </summary>
+        public void NetworkExtractionPhaseLocalizedGCrossTalkS8P(IS4PData myS4P_in, IPhaseLocalizedTypeGCrossTalk ntwk,
+            List<double> tempFreqList, MTEnum.ConvMode sparamConvMode, string directory)
+        {
+            try
+            {
+                string path = GetPhaseLocalizedTypeGCrossTalkS8PPath(directory);
+                IS4PData myS4P_in_temp = StartPhaseLocalizedTypeGCrossTalkExtraction(myS4P_in, ntwk, tempFreqList, ntwk.MeasurementPortAssignment);
+
+                NetworkExtraction_TypeG_PhaseLocalizedCrosstalkReflect(myS4P_in_temp, phaseLocalizedTypeGCrossTalkS8PFile, ntwk, ntwk.TotalEstimatedFixtureLengths);
+                phaseLocalizedTypeGCrossTalkS8PFile.writesFile((int)sparamConvMode, path, channelAccessPoint.ChanNum, ntwk.ZeroMatchTerms, false);
+            }
+            catch
+            {
+                throw new CalException("BaseCal.NE Type Phase Localized G CrossTalk S8P Exception");
+            }
+        }
+
+        /// <summary>
+        /// Path of the channel's S8P file, shared by the runs that write it and the runs that reuse it.
+        /// </summary>
+        private string GetPhaseLocalizedTypeGCrossTalkS8PPath(string directory)
+        {
+            return directory + "\\" + channelAccessPoint.ChanNum + "_phaseLocalizedTypeGCrossTalk" + ".s8p";
+        }
+
+        /// <summary>
+        /// Resets the state kept from earlier runs and returns the measurement in extraction port order.
+        /// </summary>
+        private IS4PData StartPhaseLocalizedTypeGCrossTalkExtraction(IS4PData myS4P_in, IPhaseLocalizedTypeGCrossTalk ntwk,
+            List<double> tempFreqList, MTEnum.GCrossTalkMeasurementPortAssignment measurementPortAssignment)
+        {
+            // A new eight-port is started and the loaded flag cleared. A later reuse call therefore
+            // loads the file written by this run instead of keeping an earlier cached copy.
+            phaseLocalizedTypeGCrossTalkS8PFile = new MTS8PData(tempFreqList, SnPSetups);
+            phaseLocalizedTypeGCrossTalkS8PFileLoaded = false;
+            // Replaced rather than cleared, so the lengths collected by this run start from an
+            // empty list; the extraction appends at most two entries.
+            ntwk.TotalEstimatedFixtureLengths = new List<double>();
+
+            IS4PData myS4P_in_temp = new MTS4PData(myS4P_in.FreqList, SnPSetups);
+            init_NE_TypeGCrossTalkPhaseLocalized(myS4P_in, myS4P_in_temp, measurementPortAssignment);
+            return myS4P_in_temp;
         }
 
         /// <summary>
@@ -375,7 +416,8 @@
         }
 
         /// <summary>
-        /// A simpler network extraction from S4P data to S8P data
+        /// A simpler network extraction from S4P data to S8P data, used when only the fixture
+        /// network is wanted and no reflection coefficients are given
         /// </summary>
         private void NetworkExtraction_TypeG_PhaseLocalizedCrosstalkReflect(IS4PData myS4P_in, IS8PData myS8P_out, IPhaseLocalizedType networks, List<double> TotalEstimatedFixtureLength)
         {
